When a research entry that is already on screen gains levels, its cell simply redraws. The newly reached unit icons jump from gray to white in the same frame, and the completion mark appears with them, so the player easily misses what was just gained. Make the gain visible: newly reached icons should light up one after another with a short pulse, and the completion mark should wait until the last one is lit. A cell given a different entry, a locked entry, a level that drops or a hidden cell must still show its final state at once.

The cell is drawn purely from the current state of its entry. For each shown slot the loop compares the index with data.level and assigns Color.white or Color.gray, then the level number is written and _comp is switched straight from data.IsComp. Nothing in that path knows what the cell showed a moment earlier, so a first draw and a level gain look exactly the same.

That is the root of the problem. A gain is a difference between two draws, and the class keeps only the entry, not what was last painted from it. Update, the natural place for something that plays over time, is empty. So the cell first needs a small memory of its last draw, and then something that moves the icons from the old look to the new one.

For the memory I keep the entry last drawn and how many icons stood lit for it. I count the lit icons rather than storing the level, because the icons are what moves: the count stops at five slots, at levelmax and at level, which is the same set of slots the old comparison paints white. If the entry is the same object and the count has grown, the slots between the two counts are the new ones.

Take an entry with levelmax 3 that goes from level 1 to level 3. Under the present lines the redraw paints slots 1 and 2 white at once, and if the entry is now complete the mark switches on in the same call. Under the new lines the remembered count is 1 and the new one is 3, so slots 1 and 2 each receive a remaining time: 0.4 seconds for slot 1 and 0.55 for slot 2, which therefore starts 0.15 seconds later.

After 0.2 seconds of play, slot 1 has 0.2 left, so its progress is one half: its colour is midway between gray and white and its scale peaks at 1.25 times its normal size. Slot 2 has 0.35 left, a progress of 0.125, so it is only beginning to brighten. At 0.55 seconds both are plain white at their own scale, and only then does DrawComp let the completion mark through.

I store the time left per slot instead of one clock for the whole cell. Zero then means settled, which is what a fresh array holds, so no setup is needed. It also copes with a second gain arriving while the first is still playing: the slots already moving keep their times, and the new slot gets at least a full 0.4 seconds, or 0.15 more than its left neighbour if that is longer. The icons always start from left to right.

A coroutine is the obvious alternative, but it stops for good when its object is deactivated, which could leave an icon half gray and enlarged. With the times in fields and Update doing the work, an interrupted rise simply continues when the object comes back. I use unscaled time so that a paused time scale does not freeze the cell.

One frame can be long. A level gain may well change a slot's image, and the draw then loads sprites, so the frame right after it could swallow most of a 0.4 second rise. I cap what one frame may take off at 0.05 seconds. The cost is that below twenty frames per second the rise lasts somewhat longer, which I prefer to it vanishing.

The cases that must not play matter as much as the one that does. The list handler holds an array of these cells, and they are probably reused for different entries, so a different entry settles anything still running and draws finished. A count that drops does the same, and so does an entry that is not open, since its back panel is not shown. A gain drawn while the panel is not active in the hierarchy is painted lit directly, because nobody would see the rise.

Repeated redraws need care too. If the same entry is drawn again with the same count during a rise, nothing new starts and nothing is cut short: the loop asks DrawReached for the slot, which paints it at its current progress. Without that, any refresh during those few tenths of a second would snap the icons to white and undo the point of the work.

Hiding the cell through SetActive settles the rise in the same branch that sets the button index to -1. Settling restores each icon's own scale and white colour and draws the completion mark without waiting. The cell that is shown again later is therefore in a finished state, even if nobody calls Set on it in between.

The scale is taken from each icon when its rise starts and put back when it ends. Assuming a scale of one would be shorter, but a layout that uses another value would be altered permanently by the first gain. Since a slot only starts when it is not already moving, the stored value is never a half-pulsed one.

The rest of the redraw stays immediate. The level number is still written in the same call, and the cost and medal part that follows the completion mark is not delayed. The entry comparison is by object, so if the owner builds new entry objects on every refresh, no rise would play and the cell would look as it does today; how the list refreshes its entries still has to be checked.

A test should drive the cell with one entry and pin a few things: the first draw at level 1 is settled immediately; raising that entry to 3 leaves slots 1 and 2 gray right after the draw and the completion mark off; enough frames later both are white at their starting scale and the mark follows IsComp. It should also cover setting another entry in the middle of a rise, lowering the level, a locked entry, and hiding the cell halfway, each of which must leave no scaled or half-lit icon behind.

@@ -5,6 +5,9 @@
  * stored data. GetImageName and GetImageFile choose each slot's icon. SetActive and SetEnable
  * switch visibility and click handling through the shared coreButtonExpander, and OnShowInfo
  * passes a clicked slot's unit to the ShowInfo object.
+ * When the entry on screen gains levels, the newly reached icons light up one after another and the
+ * completion mark waits for the last of them. Update plays this rise; every other redraw shows its
+ * final state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,27 @@
 
     private int _standby;
 
+    // Seconds one newly reached icon takes to go from gray to white.
+    private const float RiseTime = 0.4f;
+    // Seconds between the starts of two neighbouring icons.
+    private const float RiseDelay = 0.15f;
+    // How much larger than normal an icon gets halfway through its rise.
+    private const float RiseScale = 0.25f;
+    // The most one frame may take off a rise, so a slow frame after loading sprites cannot skip it.
+    private const float RiseStepMax = 0.05f;
+
+    // What the last draw showed: the entry, and how many of its icons were reached.
+    private DataSet.ResearchMatrixSet _drawnData = null;
+    private int _drawnReached = 0;
+
+    // Seconds left for each slot's rise. Zero is a settled slot, and more than RiseTime is a slot
+    // still waiting for its turn.
+    private float[] _riseLeft = new float[5];
+    // Each icon's own scale, taken when its rise starts and put back when it ends.
+    private Vector3[] _riseBase = new Vector3[5];
+    // True while at least one slot has time left.
+    private bool _rising = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -63,11 +87,17 @@
     // Update is called once per frame
     void Update ()
     {
+        if (_rising)
+        {
+            // Unscaled time keeps the rise moving while the game's time scale is paused.
+            StepRise(Mathf.Min(Time.unscaledDeltaTime, RiseStepMax));
+        }
 		
 	}
 
     /// <summary>
-    /// A null entry is ignored, so the previous data and drawing stay on screen.
+    /// A null entry is ignored, so the previous data and drawing stay on screen. Setting the entry
+    /// already shown after its level went up plays the rise of the new icons.
     /// </summary>
     public void Set(DataSet.ResearchMatrixSet d)
     {
@@ -89,9 +119,13 @@
             return;
         }
         
+        // This comes before the icons are drawn, because it decides which of them are still rising.
+        int reached = CountReached(data);
+        TrackRise(reached);
+
         // There are five fixed slots. A slot below levelmax is shown: white if below level, gray
         // otherwise. Example: levelmax 3 and level 1 give slot 0 white, slots 1 and 2 gray, and
-        // slots 3 and 4 hidden.
+        // slots 3 and 4 hidden. A slot that was only just reached is on its way from gray to white.
         for (int i =0;i < 5;i++)
         {
             if (i < data.levelmax)
@@ -113,9 +147,9 @@
                 }
                 _icon[i].gameObject.SetActive(true);
 
-                if (i < data.level)
+                if (i < reached)
                 {
-                    _icon[i].color = Color.white;
+                    DrawReached(i);
                 }
                 else
                 {
@@ -130,7 +164,7 @@
         
         _level.value1 = data.level;
 
-        _comp.SetActive(data.IsComp);
+        DrawComp();
 
         // A completed entry shows no comment, a cost of zero and no medal slots, but still shows
         // the resource type image.
@@ -198,8 +232,88 @@
     }
 
     /// <summary>
+    /// Number of slots that are both shown and reached, so never more than the five icons.
+    /// </summary>
+    private int CountReached(DataSet.ResearchMatrixSet d)
+    {
+        int n = 0;
+        while (n < 5 && n < d.levelmax && n < d.level)
+        {
+            n++;
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// Compares the entry about to be drawn with the last draw and starts a rise for each newly
+    /// reached slot. Redrawing the same entry unchanged leaves a running rise alone.
+    /// </summary>
+    private void TrackRise(int reached)
+    {
+        // Another entry, a lower level, a locked entry or a cell nobody can see is drawn finished.
+        if (data != _drawnData || reached < _drawnReached || !data.open || !_panel.activeInHierarchy)
+        {
+            SettleRise();
+        }
+        else
+        {
+            for (int i = _drawnReached; i < reached; i++)
+            {
+                StartRise(i);
+            }
+        }
+
+        _drawnData = data;
+        _drawnReached = reached;
+    }
+
+    /// <summary>
+    /// A slot starts at once, or RiseDelay after its left neighbour when that one has only just
+    /// started or is still waiting. Example: slots 1 and 2 reached together get 0.4 and 0.55
+    /// seconds.
+    /// </summary>
+    private void StartRise(int i)
+    {
+        float left = RiseTime;
+        if (i > 0 && _riseLeft[i - 1] > 0.0f)
+        {
+            left = Mathf.Max(left, _riseLeft[i - 1] + RiseDelay);
+        }
+
+        _riseLeft[i] = left;
+        _riseBase[i] = _icon[i].transform.localScale;
+        _rising = true;
+    }
+
+    /// <summary>
+    /// Draws a reached slot: plain white when settled, otherwise at its point in the rise.
+    /// </summary>
+    private void DrawReached(int i)
+    {
+        if (_riseLeft[i] <= 0.0f)
+        {
+            _icon[i].color = Color.white;
+            return;
+        }
+
+        // A slot still waiting for its turn has more than RiseTime left and stays at 0, i.e. gray.
+        float t = Mathf.Clamp01(1.0f - _riseLeft[i] / RiseTime);
+        _icon[i].color = Color.Lerp(Color.gray, Color.white, t);
+        _icon[i].transform.localScale = _riseBase[i] * (1.0f + RiseScale * Mathf.Sin(t * Mathf.PI));
+    }
+
+    /// <summary>
+    /// The completion mark is held back until the last new icon is lit.
+    /// </summary>
+    private void DrawComp()
+    {
+        _comp.SetActive(_drawnData.IsComp && !_rising);
+    }
+
+    /// <summary>
     /// A hidden cell gets button index -1, which the click handlers in ResearchControl treat as no
-    /// cell.
+    /// cell. Hiding also finishes a running rise, so the cell is complete when it is shown again.
     /// </summary>
     public void SetActive(bool b,int n)
     {
@@ -211,6 +325,7 @@
         else
         {
             _coreButtonExpander.buttonIndex = -1;
+            SettleRise();
         }
     }
     
@@ -261,6 +376,70 @@
         }
     }
 
+    /// <summary>
+    /// Moves every rising slot on by delta seconds, and shows the completion mark after the last.
+    /// </summary>
+    private void StepRise(float delta)
+    {
+        bool remain = false;
+        for (int i = 0; i < 5; i++)
+        {
+            if (_riseLeft[i] <= 0.0f)
+            {
+                continue;
+            }
+
+            _riseLeft[i] -= delta;
+            if (_riseLeft[i] > 0.0f)
+            {
+                DrawReached(i);
+                remain = true;
+            }
+            else
+            {
+                FinishRise(i);
+            }
+        }
+
+        if (!remain)
+        {
+            _rising = false;
+            DrawComp();
+        }
+    }
+
+    /// <summary>
+    /// Ends one slot's rise with the icon white and at its own scale.
+    /// </summary>
+    private void FinishRise(int i)
+    {
+        _riseLeft[i] = 0.0f;
+        _icon[i].color = Color.white;
+        _icon[i].transform.localScale = _riseBase[i];
+    }
+
+    /// <summary>
+    /// Ends all running rises at once. Does nothing when no slot is rising.
+    /// </summary>
+    private void SettleRise()
+    {
+        if (!_rising)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            if (_riseLeft[i] > 0.0f)
+            {
+                FinishRise(i);
+            }
+        }
+
+        _rising = false;
+        DrawComp();
+    }
+
     public void ReSet()
     {
 
